The sheep sale listing gives no figures for the list as a whole. To learn how many sales, how many head and how much money it covers, someone has to add up rows by hand. The price per animal is formatted as currency but is not among the default columns.

Show the number of sales, total quantity, total price and overall average price per animal beneath the rows, and for each group when the list is grouped. The average must reflect head sold, ignoring sales without a price or quantity. Add price per animal to the default columns, last, and right-align quantities.

The sale listing today is purely a list of rows. `DefaultLayout` names seven columns ending in `Price`, and `FormatGrid` gives `Price` and `PricePerAnimal` a currency format and right alignment. Nothing in `FormatGrid` gathers a figure across rows, so the obvious questions about a season of sales, how many head went and what they brought in, are left to a calculator.

There is also a small mismatch between the two methods. `FormatGrid` takes the trouble to format `PricePerAnimal`, yet `DefaultLayout` never lists it. A user on the default layout probably does not see that column, or sees it without a chosen caption and width. An average price per animal needs a column to sit under, so the feature has to settle this as well.

I want the totals to live in the grid itself, as band summaries. The alternative is to sum `mSource` with LINQ and write the result into some text on the form. That would need a display spot, and it would need recomputing after every path that changes the list. A summary belongs to the band, sits under the column it describes and follows the rows the grid holds. The grid library is already imported for `UltraGridBand`, so no new import is needed.

Three of the four figures are built in. The number of sales is a `SummaryType.Count` placed under the flock name, and the quantity and price totals are `SummaryType.Sum` under their own columns. The count is worded as "Sales: {0}" so that one sale and many sales both read correctly.

The average is the one that needs thought. The tempting choice is `SummaryType.Average` on `PricePerAnimal`, and it gives the wrong answer, because it weighs a sale of ten head the same as a sale of ninety. What a farmer means by average price is money received divided by head sold. That takes two columns, which the built-in types do not combine, so I write a small `ICustomSummaryCalculator` that accumulates both and divides at the end.

Take two sales: 10 head for 1,000 and 90 head for 5,400. Per animal they are 100 and 60. Today the grid shows those two rows and nothing beneath them. With the totals in place the footer reads two sales, 100 head, a price of 6,400 and an average of 64. A plain average of the per-animal column would claim 80, a figure that is too high by a quarter.

Now add a third sale of 20 head whose price is not yet entered. The count becomes 3 and the quantity 120, since those animals really have left. If its head went into the average, the result would fall to about 53.33, which describes no real price. So the calculator passes over a row when either value is blank, and the average stays at 64. It also passes over a row whose quantity is zero or less, because money with no head against it would push the average up.

A price of exactly zero is different. It may be stock given away, and the calculator has no means of telling that from a price nobody filled in if the field cannot be empty. I let a zero price count with its head. Whether an unpriced sale arrives as blank or as zero depends on the sale class, and that still has to be checked, because it decides how often this matters.

An empty list must not divide by zero. When no row contributes, the calculator returns `0m`, which shows as a zero currency amount and agrees with the sums, which should also come to zero. Blank cells are recognised both as `null` and as `DBNull`, since `Convert.ToDecimal` accepts the first but throws on the second.

Grouping comes almost for free. Setting the display area to the fixed bottom footer together with the group-by rows means a list grouped by flock carries the same figures on each group. The one demand is that the calculator starts clean for every set of rows, which is why `BeginCustomSummary` resets both running totals instead of relying on their initial values. I also hide the footer caption, because the figures sit under headed columns and the stock caption line would only take up space.

`FormatGrid` may well be called again on the same grid, for instance after a layout is reset. Adding summaries blindly would then stack a second identical set in the footer. Clearing the collection first is the simple cure, but `Event.Load` and `Transport.Load` run earlier in the same method, and clearing would throw away anything they had put there. Instead the count carries a key, and `AddTotals` returns early when that key is already present.

For the layout, I append `PricePerAnimal` after `Price`. Positions come from `defaultLayout.Count`, so the existing seven keep 0 to 6 and the new one takes 7. The comment that speaks of seven columns has to be brought up to date with it. People who have saved their own layout probably keep it as it is, and can bring the column in themselves. I also right-align the quantity cells so they line up with the right-aligned total below. The quantity, price and per-animal names are now needed by the layout, the formatting and the totals alike, so they become private constants with the same values.

Nothing changes for the code that opens this form. The main form builds it with `new frmSale(item.FormArgs)`, and the constructor is not involved. The cattle sale form has its own `DefaultLayout` and `FormatGrid` and is unaffected. After a sale comes back from an edit dialog, `CheckListEntity` ends in `UpdateView`, which probably rebinds or refreshes the grid and so brings the totals up to date. That deserves a manual check: change a price, and see that the footer moves with it.

Tests should pin the calculator most of all: the two-sale case giving 64 and not 80, the unpriced third sale leaving it at 64, a zero quantity being passed over, and no rows giving zero. Running the same calculator over two groups in turn should show that nothing carries over from the first. Formatting the same grid twice should leave four summaries, not eight, assuming the shared loaders add none of their own. The default layout should hold eight columns with `PricePerAnimal` last.

@@ -1,5 +1,6 @@
 /*
- * Drives the sheep sale listing. It supplies the default columns, formats prices as currency, and
+ * Drives the sheep sale listing. It supplies the default columns, formats prices as currency, adds
+ * a footer that totals the listed sales, and
  * on load fills mSource with every sale from SaleFactory.LoadAll, wrapping it in a BindingListView
  * as MainList. Single-row actions are enabled from the selection count, and toolbar clicks reach
  * the shared ToolClick before this form's own actions. CheckListEntity keeps the lists in step
@@ -18,18 +19,24 @@
 {
     public partial class frmSale
     {
+        // Columns that the layout, the formatting and the totals footer all refer to.
+        private const string QtyColumn = "Qty";
+        private const string PriceColumn = "Price";
+        private const string PricePerAnimalColumn = "PricePerAnimal";
+
         protected override ValraLin.Grid.Layout.GridLayoutTable DefaultLayout()
         {
             ValraLin.Grid.Layout.GridLayoutTable defaultLayout = new ValraLin.Grid.Layout.GridLayoutTable();
-            // Each column's position is the table's Count when it is added, so the seven columns
-            // take positions 0 to 6 in the order written.
+            // Each column's position is the table's Count when it is added, so the eight columns
+            // take positions 0 to 7 in the order written.
             defaultLayout.Add("FlockName", false, defaultLayout.Count, 120, "Flock Name");
             defaultLayout.Add("EventDate", false, defaultLayout.Count, 90, "Sale Date");
-            defaultLayout.Add("Qty", false, defaultLayout.Count, 70, "Qty");
+            defaultLayout.Add(QtyColumn, false, defaultLayout.Count, 70, "Qty");
             defaultLayout.Add("SheepTypeId", false, defaultLayout.Count, 170, "Sheep Type");
             defaultLayout.Add("MovedFrom", false, defaultLayout.Count, 150, "Moved From");
             defaultLayout.Add("MovedTo", false, defaultLayout.Count, 150, "Moved To");
-            defaultLayout.Add("Price", false, defaultLayout.Count, 100, "Price");
+            defaultLayout.Add(PriceColumn, false, defaultLayout.Count, 100, "Price");
+            defaultLayout.Add(PricePerAnimalColumn, false, defaultLayout.Count, 100, "Price Per Animal");
 
             return defaultLayout;
         }
@@ -40,12 +47,15 @@
             Event.Load(grd);
             Transport.Load(grd);
 
-            // Both price columns use the "c" currency format and are right-aligned so amounts line
-            // up.
-            band.Columns["Price"].Format = "c";
-            band.Columns["PricePerAnimal"].Format = "c";
-            band.Columns["Price"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            band.Columns["PricePerAnimal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // Both price columns use the "c" currency format. They and the quantity are
+            // right-aligned so the figures line up with the totals beneath them.
+            band.Columns[PriceColumn].Format = "c";
+            band.Columns[PricePerAnimalColumn].Format = "c";
+            band.Columns[QtyColumn].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            band.Columns[PriceColumn].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            band.Columns[PricePerAnimalColumn].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+            this.AddTotals(band);
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -62,6 +72,41 @@
             this.MainList = new BindingListView<DataSale>(this.mSource);
 
             this.SetContextMenu(this.Toolbars);
+        }
+
+        private void AddTotals(UltraGridBand band)
+        {
+            const string saleCountKey = "SaleCount";
+
+            // The same grid can be formatted again; a second set of totals would repeat the first.
+            if (band.Summaries.Exists(saleCountKey))
+            {
+                return;
+            }
+
+            UltraGridColumn perAnimal = band.Columns[PricePerAnimalColumn];
+
+            SummarySettings count = band.Summaries.Add(saleCountKey, SummaryType.Count, band.Columns["FlockName"]);
+            SummarySettings qty = band.Summaries.Add(SummaryType.Sum, band.Columns[QtyColumn]);
+            SummarySettings price = band.Summaries.Add(SummaryType.Sum, band.Columns[PriceColumn]);
+            SummarySettings average = band.Summaries.Add(SummaryType.Custom, new AveragePriceCalculator(),
+                perAnimal, SummaryPosition.UseSummaryPositionColumn, perAnimal);
+
+            FormatTotal(count, "Sales: {0}", Infragistics.Win.HAlign.Left);
+            FormatTotal(qty, "{0:n0}", Infragistics.Win.HAlign.Right);
+            FormatTotal(price, "{0:c}", Infragistics.Win.HAlign.Right);
+            FormatTotal(average, "{0:c}", Infragistics.Win.HAlign.Right);
+
+            band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        private static void FormatTotal(SummarySettings total, string format, Infragistics.Win.HAlign align)
+        {
+            // Each total sits under its own column, and is repeated per group when rows are grouped.
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed | SummaryDisplayAreas.InGroupByRows;
+            total.DisplayFormat = format;
+            total.Appearance.TextHAlign = align;
         }
 
         protected override void ContextMenuPrep()
@@ -130,5 +175,45 @@
 
             this.UpdateView();
         }
+
+        // Divides the money received by the head sold, so a large sale weighs more than a small
+        // one. Sales without a price or a quantity are left out of both sides.
+        private sealed class AveragePriceCalculator : ICustomSummaryCalculator
+        {
+            private decimal totalPrice;
+            private decimal totalQty;
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                // One calculator serves every group, so each set of rows starts from zero.
+                this.totalPrice = 0m;
+                this.totalQty = 0m;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                UltraGridBand band = summarySettings.SourceColumn.Band;
+                object price = row.GetCellValue(band.Columns[PriceColumn]);
+                object qty = row.GetCellValue(band.Columns[QtyColumn]);
+
+                if (IsBlank(price) || IsBlank(qty) || Convert.ToDecimal(qty) <= 0m)
+                {
+                    return;
+                }
+
+                this.totalPrice += Convert.ToDecimal(price);
+                this.totalQty += Convert.ToDecimal(qty);
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                return this.totalQty == 0m ? 0m : this.totalPrice / this.totalQty;
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return value == null || value is DBNull;
+            }
+        }
     }
 }
